The image picker gets confused by images that have no key. Such images should simply be left out, but today they break the two-row layout. Buttons can land on top of each other, the second row can be cut off because the window never grows to hold it, and rows can be lopsided. If the parent button currently shows an image without a key, activating the picker or setting Selected throws instead of just not focusing anything. Only keyed images should be laid out, in two even rows with no gaps. An index that has no button should be ignored quietly.

The constructor builds one button per keyed image and puts them in two rows. The top row takes the extra image when the count is odd. The split is computed as other_index = i - count / 2 - count % 2, where count is the number of images in the list, keyed or not. Any image with a negative other_index goes into the top row, to the right of the previous button. Any other image goes under the button at position other_index in the buttons list. If that entry is null, the code moves forward to the next non-null entry, and falls back to the last button made when none is left. The window grows by one button height only when other_index is exactly 0. It grows by one button width for each top-row button after the first.

All of this reasons about image positions when it should reason about button positions, and the two differ as soon as a key is empty. There are three concrete defects. First, the split counts unkeyed images, so a hole in the top row pulls the wrong images down. Second, a bottom-row button's Y is computed as template.Location.Y + parent.Size.Height, but template is the freshly created button whose Y is still 0. That is harmless when the parent sits in the top row, but a bottom-row parent produces a second button at exactly the same spot. Third, the height increase is tied to the iteration where other_index is 0. If that image is one of the leading unkeyed ones that the skip loop consumed, the main loop never reaches it and the window stays one row tall.

Take keys "a", "", "c", "d". Today count is 4, so the top row should hold indexes 0 and 1. Index 1 has no key, so the top row ends up with only "a" at (0,0). At index 2, other_index is 0, so the window grows and "c" goes to (0,32). At index 3, other_index is 1, but buttons[1] is null, so it moves on to buttons[2], which is "c", and places "d" at (0, 0 + 32). That is the same spot as "c". The window is 32 wide and 64 tall, and one of the two bottom buttons is hidden.

Take keys "", "", "c", "d". The skip loop puts "c" on the designer button at (0,0) with i = 2, and the main loop starts at i = 3. There other_index is 1, which is not 0, so the window never grows. "d" goes under "c" at (0,32), outside a 32 by 32 client area.

I do not want to patch the Y expression and the growth condition one by one. Instead I will lay out over keyed images only. The constructor first counts the keys that are not empty. The number of columns is that count halved and rounded up, which is the same split the comment describes for a full list. There are two rows when more keyed images remain than fit in the top row, and one row otherwise. A running position counts only keyed images. Position p goes to column p in the top row while p is below the column count, and to column p minus the column count in the bottom row after that. Every location comes straight from the column, the row, and the designer button's width and height, not from a neighbour's location. This removes the stale-Y bug and the null-skipping walk together. After the loop, the client size is set once to columns times width by rows times height.

Building on the existing skip loop and keeping the parent chain would mean keeping three kinds of state in step: the template, the parent, and the null walk. Each of those is where one of the defects lives. Computing the grid directly is shorter, and each button's place can be checked on its own.

The buttons list must keep its contract: one entry per image index, null where the key is empty. The new loop walks every index from 0, adds null for an empty key and continues, and adds the button otherwise. The list therefore has the same length and the same nulls as before. Leading unkeyed images are covered by this same check, so the separate skip loop is no longer needed. The designer-made button becomes the first keyed position and gets its ImageList, ImageIndex and tooltip inside the loop. The later buttons copy its Name and Size, attach button_Click and are added to Controls in index order, as before.

On a list where every key is set, the result matches today's. For five images, columns is 3, so images 0, 1 and 2 are on top, and 3 and 4 sit under 0 and 1. The client area ends up three buttons wide and two tall. That is what the old width and height increments produced from the initial 32 by 32 client size. Two images give one column and two rows, again as before. A single keyed image gives one button and one row.

Redoing the examples: for "a", "", "c", "d" there are three keyed images, so there are two columns and two rows. "a" is at (0,0), "c" at (32,0) and "d" at (0,32), and the client area is 64 by 64. For "", "", "c", "d" there are two keyed images, so there is one column and two rows. "c" is at (0,0), "d" at (0,32), and the client area is 32 by 64. In both cases buttons holds null at the unkeyed indexes and the right button everywhere else.

The second half of the problem is focus. Both the Selected setter and the Activated handler call buttons[Selected].Focus() after checking only that Selected is not negative. Selected is the parent button's ImageIndex. If that index points at an image without a key, the entry is null and Focus throws a NullReferenceException. If the constructor returned early for a null list or one with no keyed image, buttons is empty and any index throws ArgumentOutOfRangeException from the setter. An index past the end of the list does the same. The setter is public, so a caller can reach that path even though the early-return form never wires Activated.

I will move the focus into one private helper used by both sites. It reads Selected once, and returns unless the index is non-negative, below buttons.Count and not null. Only then does it focus. The setter keeps its early returns and still writes ImageIndex and the " " Text before focusing. So an unkeyed or out-of-range value is still stored on the parent button, as today; it just no longer throws afterwards. Keeping both call sites on one guarded path means they cannot drift apart again.

The header comment gains a sentence saying that rows are split over keyed images only, and the comment on buttons notes that the list stays empty when the constructor returns early. The comment inside the constructor about the skipped leading images and the count-5 example no longer describes anything, so it goes. In its place goes a short note on the keyed split.

A test should build lists with gaps and check the Location of each button in the picker's Controls together with its ClientSize. "a", "", "c", "d" should give three distinct locations and a 64 by 64 client area. "", "", "c", "d" should give a 32 by 64 client area with "d" at (0,32). A full five-image list should still give the old 96 by 64 arrangement. A further case should point the ParentButton at an unkeyed index and assign Selected, and expect no exception. The same should hold for a form built from a null list.

@@ -1,7 +1,8 @@
 /*
  * Popup picker that shows each keyed image of an ImageList as a button laid out in two rows, and
  * writes the clicked image index back to ParentButton. An image with an empty key gets a null
- * placeholder in the buttons list, so list positions match image indexes. The form closes when it
+ * placeholder in the buttons list, so list positions match image indexes, and takes no place in
+ * the rows: the two rows are split over the keyed images alone. The form closes when it
  * loses activation or a button is clicked. On load it moves to the mouse position when
  * ParentButton is set.
  */
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Indexed by image index; an entry is null where the image's key is empty.
+		/// Indexed by image index; an entry is null where the image's key is empty. The list stays
+		/// empty when the constructor returns before building any button.
 		/// </summary>
 		private List<Button> buttons = new List<Button>();
 
@@ -64,56 +66,43 @@
 			if (image_list == null || image_list.Images.Keys.Cast<string>().All(key => key == "")) return;
 			InitializeComponent();
 			SuspendLayout();
-			button.ImageList = image_list;
-			button.ImageIndex = 0;
 			int count = image_list.Images.Count;
-			int i = button.ImageIndex;
-			// Skips leading images with empty keys, adding a null for each, so the designer-made
-			// button shows the first keyed image.
-			for (string s = image_list.Images.Keys[i]; s == "" && ++i < count; s = image_list.Images.Keys[i]) buttons.Add(null);
-			button.ImageIndex = i;
-			toolTip.SetToolTip(button, image_list.Images.Keys[button.ImageIndex]);
-			buttons.Add(button);
-			Button template = button;
-			for (++i; i < count; i++)
+			// Only keyed images get a button, so the rows are split over those alone and an image
+			// with an empty key leaves no gap. The top row takes the odd button: with 5 keyed
+			// images, positions 0 to 2 form the top row and positions 3 and 4 sit under 0 and 1.
+			int keyed = image_list.Images.Keys.Cast<string>().Count(key => key != "");
+			int columns = keyed / 2 + keyed % 2;
+			int rows = keyed > columns ? 2 : 1;
+			int width = button.Size.Width;
+			int height = button.Size.Height;
+			int position = 0;
+			for (int i = 0; i < count; i++)
 			{
 				string key = image_list.Images.Keys[i];
-				// This gives two rows, the top one taking the odd image. For count 5, other_index
-				// is i - 3: images 1 and 2 extend the top row to the right, and images 3 and 4 sit
-				// under images 0 and 1.
-				int other_index = i - count / 2 - count % 2;
-				Button parent;
-				if (other_index < 0)
-					parent = template;
+				if (key == "") { buttons.Add(null); continue; }
+				// The designer-made button shows the first keyed image; the others are made like it.
+				Button target;
+				if (position == 0)
+					target = button;
 				else
 				{
-					bool top = other_index == 0;
-					// With no button from there on, the new one goes under the last button made.
-					while (other_index < buttons.Count && buttons[other_index] == null) ++other_index;
-					parent = other_index < buttons.Count ? buttons[other_index] : template;
-					// The form grows by one button height only once, when the second row starts.
-					if (top) Size = new Size(Size.Width, Size.Height + parent.Size.Height);
+					target = new Button();
+					target.Name = button.Name;
+					target.Size = button.Size;
+					target.Click += new EventHandler(button_Click);
 				}
-				if (key == "") { buttons.Add(null); continue; }
-				template = new Button();
-				if (other_index < 0)
-				{
-					template.Location = new Point(parent.Location.X + parent.Size.Width, template.Location.Y);
-					// Each new top-row button sits right of the previous one and widens the form
-					// by one button.
-					Size = new Size(Size.Width + parent.Size.Width, Size.Height);
-				}
-				else
-					template.Location = new Point(parent.Location.X, template.Location.Y + parent.Size.Height);
-				template.ImageList = parent.ImageList;
-				template.Name = parent.Name;
-				template.Size = parent.Size;
-				template.Click += new EventHandler(button_Click);
-				template.ImageIndex = i;
-				toolTip.SetToolTip(template, key);
-				Controls.Add(template);
-				buttons.Add(template);
+				bool top = position < columns;
+				int column = top ? position : position - columns;
+				target.Location = new Point(column * width, top ? 0 : height);
+				target.ImageList = image_list;
+				target.ImageIndex = i;
+				toolTip.SetToolTip(target, key);
+				if (target != button) Controls.Add(target);
+				buttons.Add(target);
+				position++;
 			}
+			// The form holds exactly the grid of buttons, one or two rows high.
+			ClientSize = new Size(columns * width, rows * height);
 			ResumeLayout(false);
 		}
 
@@ -132,9 +121,20 @@
 				if (Selected == value) return;
 				parent_button.ImageIndex = value;
 				parent_button.Text = " ";
-				if (Selected < 0) return;
-				buttons[Selected].Focus();
+				FocusSelected();
 			}
+		}
+
+		/// <summary>
+		/// Focuses the button for the current image, if it has one.
+		/// </summary>
+		private void FocusSelected()
+		{
+			int index = Selected;
+			// An image with an empty key has a null entry, and an index past the list, or any index
+			// when no button was built, has no entry at all; none of these gets focus.
+			if (index < 0 || index >= buttons.Count || buttons[index] == null) return;
+			buttons[index].Focus();
 		}
 
 		private void ImagesForm_Load(object sender, EventArgs e)
@@ -158,9 +158,8 @@
 		private void ImagesForm_Activated(object sender, EventArgs e)
 		{
 			// Focuses the button for the current image so keyboard input starts there; no parent
-			// button means -1 and no focus.
-			if (Selected < 0) return;
-			buttons[Selected].Focus();
+			// button, or an image without a button, means no focus.
+			FocusSelected();
 		}
 	}
 }
